The saved challenge records test checks only one clear record against a different prefs file, and it ends once the file has been read back. It should also show that clear totals and unlocks belong to the file, and that a reloaded file keeps its old records when new ones are added, since players build progress over many runs.

With PLAYERPREFS_FILE pointed at the second path, the test asks a single question: whether record 12 reads false. The clear total and the unlock of challenge 3 are checked only after the variable goes back to the first path. A total or an unlock held in memory would therefore satisfy every present assertion. The checks also stop at challenge 4 being locked, so nothing covers a reloaded file that receives further records, which is what an ordinary second session does.

I want the other file to answer all three kinds of question. There the total should be 0 and challenge 3 should be locked, against 1 and unlocked in the first file. Then, back on the first file, I record a clear for 13 and unlock 4, move to the other file and back, and read everything again. At the present end of the test the total is 1, 13 is not cleared and 4 is locked; after the additions the total should be 2, with 12 and 13 both cleared and 3 and 4 both unlocked. Checking the old entries beside the new ones is what would catch a write that replaces the stored set instead of extending it.

The second visit to the other file needs a read of its own, because the prefs layer probably notices a changed path only when it is asked for something. Expecting a total of 0 there supplies that read and also shows that the new clear does not land in the wrong file.

I keep this in the same test rather than a separate one. The totals are exact numbers, and a second test writing clears could disturb them if the prefs file turns out to be shared between tests. Nothing is written while the other path is active, so that file stays a clean comparison. The one assumption to check is that challenge 3 is locked by default, which is probably so, given that 4 already reads as locked without being unlocked.

@@ -52,6 +52,9 @@
 		// the file rather than kept in memory.
 		System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", path + ".other");
 		Assert.False(Challenge_Data.GetChallengeClearData(Challenge_Data.ChallengeType.SINGLE, 12));
+		// The clear total and the unlocks belong to the file as well.
+		Assert.Equal(0, Challenge_Data.GetChallengeClearNum());
+		Assert.False(Challenge_Data.IsUnlockChallenge(Challenge_Data.ChallengeType.SINGLE, 3));
 		System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", path);
 
 		Assert.True(Challenge_Data.GetChallengeClearData(Challenge_Data.ChallengeType.SINGLE, 12));
@@ -59,6 +62,19 @@
 		Assert.Equal(1, Challenge_Data.GetChallengeClearNum());
 		Assert.True(Challenge_Data.IsUnlockChallenge(Challenge_Data.ChallengeType.SINGLE, 3));
 		Assert.False(Challenge_Data.IsUnlockChallenge(Challenge_Data.ChallengeType.SINGLE, 4));
+
+		// The reloaded file takes new records beside the old ones, and the other file stays empty.
+		Challenge_Data.SetChallengeClearData(Challenge_Data.ChallengeType.SINGLE, 13, true);
+		Challenge_Data.UnlockChallenge(Challenge_Data.ChallengeType.SINGLE, 4);
+		System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", path + ".other");
+		Assert.Equal(0, Challenge_Data.GetChallengeClearNum());
+		System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", path);
+
+		Assert.True(Challenge_Data.GetChallengeClearData(Challenge_Data.ChallengeType.SINGLE, 12));
+		Assert.True(Challenge_Data.GetChallengeClearData(Challenge_Data.ChallengeType.SINGLE, 13));
+		Assert.Equal(2, Challenge_Data.GetChallengeClearNum());
+		Assert.True(Challenge_Data.IsUnlockChallenge(Challenge_Data.ChallengeType.SINGLE, 3));
+		Assert.True(Challenge_Data.IsUnlockChallenge(Challenge_Data.ChallengeType.SINGLE, 4));
 	}
 
 	[Fact]
